Importing shipment waste into the balance asks the database for the source card again for every row, even when a run of rows comes from the same card number. Creating a set of balance rows for one card therefore costs one identical query per row. Consecutive rows imported in one session from the same card number should share a single lookup. Rows must still never attach to a card that the session has since deleted or renamed, and a number with no card must still be searched for each time. Seeing another user's change to a card a few seconds late is acceptable.

ImportujOdpadyPrzesylki starts by assigning Dokument from Session.FindObject<xKEO> with a BinaryOperator on Numer and the row's ZrodloImportu. FindObject with a criterion is answered by the database, not by the objects the session already holds, because only the database can say which row matches an arbitrary condition. So every call pays a round trip, whatever the previous call has just found.

That matters because of how balance rows are made. The card list window builds several xKEO_Bilans objects, for decision, acceptance and opening periods, fills them from one xObiekt, and creates at least one of them in the working session of that object's database. Such rows most likely carry the same ZrodloImportu and are imported one after another, though the exact call order still has to be checked there. For that pattern the card query is pure repetition.

Take six rows in one session, all with ZrodloImportu "KEO/12", where that card exists. Under the present line, each of the six calls sends the same query and gets the same card, so there are six queries. With the new lookup the first call queries and remembers the card, and the other five get it from memory as long as they run within five seconds of that first query. With a sequence "KEO/12", "KEO/13", "KEO/12" there are three queries before and three after, since I keep only the most recent card. I accept that: runs on one card are the case worth serving, and one entry per session needs no eviction rules.

The memory has to be per session, because XPO refuses references between objects of different sessions. A plain static field holding a card would hand a foreign object to the next session. I use a ConditionalWeakTable keyed by Session. The card itself refers back to its session, which in an ordinary static dictionary would keep both alive for the life of the program. The weak table copes with a value that points at its key, so a session that is dropped takes its remembered card with it.

An obvious alternative is to keep whatever Dokument the row already has when its number matches. That helps only when one row is imported twice, while the repetition here is across different new rows, whose Dokument may well be empty at that point. Another is a batch import that takes a list of rows. It would leave the existing method as slow as it is and require every caller to change, so I prefer to keep the signature and fix the lookup beneath it.

The main risk is staleness. A working session may live for hours, and without a limit a card deleted or renumbered by another user would go on being attached long after a query would have missed it. That is why the remembered card is valid only for WaznoscKarty, five seconds, measured from just before the query and not renewed on reuse. A long import simply asks again every five seconds. Within that window a change made elsewhere can be noticed late, which is the one difference a user could meet. A similar gap already exists between finding the card and storing the row, only shorter.

Changes inside the same session get no such tolerance. Before reusing the card I check that the session does not consider it new, which covers a card that has left the session's identity map and could otherwise be treated as an object to insert. I also check that it is not marked deleted, and that its current Numer still equals ZrodloImportu. If any of these fails, the code falls through to the same FindObject call as today, so the database decides exactly as it does now.

I compare the number that was searched for as well as the card's own Numer. Checking only the card would go wrong if somebody renamed it in memory without saving: the new number would match although the database does not know it yet. If the database matches text more loosely than C# does, for instance ignoring case, the comparison fails and a query follows, so the result stays right and only the saving is lost.

A miss is never reused. When FindObject returns null, the remembered card becomes null and the next call queries again. A card that is entered between two imports is then found at once, and Dokument still becomes null for an unknown number, as the comment in the method promises. The comment on ZrodloImportu needs to mention the reuse, since it describes how the number is looked up.

A test should count select statements on an in-memory data layer. Two rows with the same number in one session should give one card query and the same Dokument instance. Rows in two sessions should each get a card of their own session. Renaming or deleting the card between two imports should force a new query, and so should an unknown number asked for twice. The time limit deserves a case of its own.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Allemex.Odpady;
 using DevExpress.Xpo;
 using DevExpress.Data;
@@ -350,6 +351,24 @@
 
         /// <summary>How the waste of a shipment is held.</summary>
         public enum TypPojemnika { LUZEM, POJEMNIK, WOREK }
+
+        /// <summary>The card most recently found for an import in one session.</summary>
+        class OstatniaKarta {
+            public string Numer;
+            public xKEO Karta;
+            public System.Diagnostics.Stopwatch OdOdczytu;
+        }
+
+        /// <summary>
+        /// How long a found card may be reused; kept short, because other sessions can change or
+        /// delete the card in the meantime.
+        /// </summary>
+        static readonly TimeSpan WaznoscKarty = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// One entry per session, since a card can only be referenced within its own session; the
+        /// weak table lets a finished session go together with its card.
+        /// </summary>
+        static readonly ConditionalWeakTable<Session, OstatniaKarta> OstatnieKarty = new ConditionalWeakTable<Session, OstatniaKarta>();
 
         /// <summary>
         /// The fields from here on are stored per balance row under their property names.
@@ -376,7 +395,8 @@
         public DateTime DataKontroliDo { get { return fDataKontroliDo; } set { SetPropertyValue<DateTime>("DataKontroliDo", ref fDataKontroliDo, value); } }
         /// <summary>
         /// Number of the xKEO card to attach to; ImportujOdpadyPrzesylki looks it up by exact match
-        /// on xKEO.Numer.
+        /// on xKEO.Numer, and rows imported shortly after one another from the same number share
+        /// one lookup.
         /// </summary>
         string fZrodloImportu;
         public string ZrodloImportu { get { return fZrodloImportu; } set { SetPropertyValue<string>("ZrodloImportu", ref fZrodloImportu, value); } }
@@ -485,15 +505,41 @@
         public string KodOdpadu_Numer { get { return new string((KodOdpadu ?? "").Where(char.IsDigit).ToArray()); } }
 
         /// <summary>
+        /// Returns the card numbered ZrodloImportu, or null when there is none. The card found by
+        /// the previous import in this session is reused while it is fresh and still matches;
+        /// otherwise the database is asked. A missing card is never remembered.
+        /// </summary>
+        xKEO ZnajdzKarteZrodlowa() {
+            OstatniaKarta ostatnia = OstatnieKarty.GetOrCreateValue(Session);
+            // A card that left the session, was deleted or was renumbered in it is looked up again.
+            if (ostatnia.Karta != null
+                && ostatnia.Numer == ZrodloImportu
+                && ostatnia.OdOdczytu.Elapsed < WaznoscKarty
+                && !Session.IsNewObject(ostatnia.Karta)
+                && !Session.IsObjectMarkedDeleted(ostatnia.Karta)
+                && ostatnia.Karta.Numer == ZrodloImportu) {
+                return ostatnia.Karta;
+            }
+            // The age is counted from before the query, so the limit covers the query itself.
+            System.Diagnostics.Stopwatch odOdczytu = System.Diagnostics.Stopwatch.StartNew();
+            xKEO karta = Session.FindObject<xKEO>(new BinaryOperator("Numer", ZrodloImportu));
+            ostatnia.Numer = ZrodloImportu;
+            ostatnia.Karta = karta;
+            ostatnia.OdOdczytu = odOdczytu;
+            return karta;
+        }
+
+        /// <summary>
         /// Enters the shipment's waste into the balance of the card it was made from (the card
         /// numbered ZrodloImportu), dated at the end of its period, and stores it. A mass balance
         /// carries no prices, so the price level and VAT rate given change nothing on it.
         /// </summary>
         public void ImportujOdpadyPrzesylki(jakPoziomCen PoziomCen, Allemex.ERP.Vat StawkaVat)
         {
-            // Looks up the card whose Numer equals ZrodloImportu; if none is found, Dokument
-            // becomes null and the row is saved without a card.
-            Dokument = Session.FindObject<xKEO>(new BinaryOperator("Numer", ZrodloImportu));
+            // Takes the card whose Numer equals ZrodloImportu, without a new query when the
+            // previous import has just found it; if there is none, Dokument becomes null and the
+            // row is saved without a card.
+            Dokument = ZnajdzKarteZrodlowa();
             // Dates the row at the end of the checked period; an unset DataKontroliDo gives
             // DateTime.MinValue.
             Data = DataKontroliDo;
